Looking up the graphics style for a border by name can return the wrong line style. When one line style's full name is exactly the requested name, and another style's name only equals it once the cut or projection marker is removed, whichever comes first in the list wins. A border can then be drawn with a style other than the one named. A style whose full name matches should always be chosen, wherever it sits in the list. Names that match only without their markers must keep resolving as they do today, as must names that match nothing.

GetElementIDforBorderStyle walks the list of line styles and tests two things in a single condition: whether the name with the cut and projection markers removed equals style_name, or whether the name as it stands equals it. Both comparisons ignore case. The first entry that satisfies either half supplies its GraphicsStyleId, and the loop stops there. The two kinds of match therefore carry equal weight, and list order alone decides between them.

That is the fault. The marker-free comparison is a convenience, so that a plain style name still finds a style whose stored name carries a marker. It is a looser match than equality of the full name, yet it can end the search before the full name is ever reached. Suppose the first entry is named "Thin Lines" followed by the DRAFTING_LINE_CUT text, such that removing it leaves "Thin Lines", with graphics style id 101, and the second entry is named plainly "Thin Lines" with id 202. Asking for "Thin Lines" gives 101 under the present lines, although an entry with precisely that name exists. With the two entries swapped, the same request gives 202. The answer should not depend on that.

The callers pass the cell border, outline and gridlines styles from the graphics options through this method, so a wrong pick probably ends up as visibly wrong borders in the output. It would also be a quiet failure: the id that comes back belongs to a real line style, so nothing signals that it is not the one that was asked for.

I want the full name to take precedence and the marker-free match to serve as a fallback. In each turn of the loop I test the full name first; if it matches, I take that id and break. Otherwise, if no fallback has been recorded yet, I test the marker-free name and record its id without leaving the loop. In the example, 101 is recorded on the first entry, then the second entry matches in full, replaces it with 202 and ends the search. With the entries swapped, 202 is found at once, so both orders now agree.

Simply reversing the two halves of the existing condition would not help, because an either-or test gives the same result in either order for a given entry, and the earlier entry would still win. Two separate loops, one per kind of match, would work, but they repeat the walk and the assignment. Sorting the list beforehand would push a concern of this lookup onto whoever builds the list. One pass with a remembered fallback is the smallest shape that states the rule.

I track the fallback with a boolean, marker_match_found, and not by checking whether line_id is still InvalidElementId. An entry could itself hold an invalid graphics style id; today the first marker-free match is returned even then, and testing the id would let a later entry replace it. If a style exists once with the cut marker and once with the projection marker, and no entry has the bare name, the first of the two in the list still wins. I leave that as it is, since nothing in these lines says which should be preferred.

The removal of the two markers moves into a small private helper, RemoveDraftingLineMarkers, with the same two Replace calls in the same order, so the fallback condition stays readable. The signature is untouched and the result is still the graphics style id, or InvalidElementId when nothing matches. One side effect is that the loop now keeps reading after a fallback match, so later entries have their names examined where they previously did not. The lists are probably short enough for that not to matter.

A test should pin down the mixed case in both orders, expecting 202 each time. It should also cover a list with only marked names, where the first one is returned, a full name that differs only in case, and a request that matches nothing and gets InvalidElementId. I would add one where the first fallback entry holds an invalid id and a second marked entry holds a valid one, to fix the reason for the boolean.

@@ -84,31 +84,51 @@
         }
 
         /// <summary>
-        /// Get the ElementId for a line style by a fuzzy match to its name.
+        /// Get the ElementId for a line style by a fuzzy match to its name. A style whose full name
+        /// matches is preferred over one that matches only without its cut or projection marker,
+        /// whatever their order in the list.
         /// </summary>
         /// <param name="drafting_line_styles">Set of drafting line styles for lookup.</param>
         /// <param name="style_name">Fuzzy name of line style, "Thin Lines", "Wide Lines", "<Overwrite Blank Cell>".</param>
-        /// <returns>Graphics style ElementId of the line style with the provided name.</returns>
+        /// <returns>Graphics style ElementId of the best matching line style, or InvalidElementId
+        /// if nothing matches.</returns>
         internal static ElementId GetElementIDforBorderStyle(List<RevitLineStyle> drafting_line_styles, string style_name)
         {
             ElementId line_id = ElementId.InvalidElementId;
+            // Kept apart from line_id, because a matching style may itself hold an invalid id.
+            bool marker_match_found = false;
 
             foreach (RevitLineStyle dls in drafting_line_styles)
             {
-                // A name matches either after the cut and projection markers are removed or as it
-                // stands, both ignoring case, so a style name without those markers still finds
-                // its line style.
-                if (dls.Name.Replace(Resources.DRAFTING_LINE_CUT, "").Replace(Resources.DRAFTING_LINE_PROJECT, "").Equals(style_name, StringComparison.InvariantCultureIgnoreCase) ||
-                    dls.Name.Equals(style_name, StringComparison.InvariantCultureIgnoreCase))
+                // The name as it stands, ignoring case, is the best possible match and ends the
+                // search, even if a match without markers was found earlier.
+                if (dls.Name.Equals(style_name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // This method returns the graphics style id, while the other two lookups
                     // return the object style id.
                     line_id = dls.GraphicsStyleId;
                     break;
                 }
+
+                // A style name without the cut and projection markers still finds its line style.
+                // Only the first such match is kept, and the search goes on for a full match.
+                if (!marker_match_found &&
+                    RemoveDraftingLineMarkers(dls.Name).Equals(style_name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    line_id = dls.GraphicsStyleId;
+                    marker_match_found = true;
+                }
             }
 
             return line_id;
+        }
+
+        /// <summary>
+        /// Get a line style name without its cut and projection markers.
+        /// </summary>
+        private static string RemoveDraftingLineMarkers(string name)
+        {
+            return name.Replace(Resources.DRAFTING_LINE_CUT, "").Replace(Resources.DRAFTING_LINE_PROJECT, "");
         }
 
         /// <summary>
